When a procedure enters STARTED, code reacting to the change cannot tell a fresh start from a resume after a pause, because the state it came from is lost. Let callers read which state the procedure was in before its latest change, leaving existing behaviour unchanged.

The class keeps a single value, _currentState, which begins as STOPPED. On a real change the setter overwrites it under syncState, and only afterwards, with the lock released, does subscriber code run. By then the old value is gone. A handler that should reset counters on a fresh start but keep them on a resume has to track the state itself, and every such subscriber would have to repeat that work.

I want to keep the outgoing value next to the current one and expose it as a read-only property, PreviousState. Carrying it in the event arguments would also work, but it would probably mean a new argument type for the events, and code that merely polls the state would gain nothing. Callers already compare CurrentState with PAUSED and STARTED, so a second property of the same enum type fits how the class is used. Recording it in the same lock section that stores the new value means no reader can see the new state before its predecessor has been recorded.

With STOPPED, then STARTED, then PAUSED, then STARTED, CurrentState today reads STARTED after both the second and the last step, and nothing separates them. With the new property, the second step gives STOPPED and the last gives PAUSED. Before any change it reads STOPPED, the same as the initial current state.

One race needs care. The write section does not compare again, so two threads setting STARTED together can both reach it, and a plain copy by the second would record STARTED as its own predecessor. Copying only when the stored value really differs avoids that. Since handlers run outside the lock, another thread may change the state before a handler reads the property, so its comment should say so. The comment on syncState also has to cover both fields. A test should pin down the sequence above, and that setting the same state twice leaves the previous one alone.

@@ -25,13 +25,30 @@
 
         #region [ private fields ]
         private State _currentState = State.STOPPED;
-
-        /// <summary>
-        /// Public, so outside code can also lock it. It guards only _currentState, not the event
-        /// delegates.
+        private State _previousState = State.STOPPED;
+
+        /// <summary>
+        /// Public, so outside code can also lock it. It guards only _currentState and
+        /// _previousState, not the event delegates.
         /// </summary>
         public readonly object syncState = new object();
         #endregion [ private fields ]
+
+        /// <summary>
+        /// Gets the state held before the latest change, or STOPPED if there was no change yet.
+        /// Events are raised outside syncState, so another thread may change the state again
+        /// before a handler reads this.
+        /// </summary>
+        public State PreviousState
+        {
+            get
+            {
+                lock (syncState)
+                {
+                    return _previousState;
+                }
+            }
+        }
 
         public ProcedureState()
         {
@@ -73,6 +90,11 @@
                     // held while subscriber code runs.
                     lock (syncState)
                     { 
+                      // Another thread may have stored the same value since the comparison above.
+                      if (_currentState != value)
+                      {
+                          _previousState = _currentState;
+                      }
                       _currentState = value;
                     }
                     if (value == State.STARTED)
